Placing several identical object groups in a row is tedious with the interactive place tool: every click inserts exactly one copy, and each copy needs its own click and its own undo step. Users laying out repeated groups want one click to drop a whole row of copies at a fixed world-space distance from each other. That row should be undone as a single step. Existing callers that place one group per click must keep exactly today's behaviour, including where the copy lands and how it is rotated.

Today `TransferPoint` does one thing per click. It clones `dragObject`, moves the clone so its translation ends at `point + ToggleOffset`, and rotates it about `Vector3.unitZ` through its new origin unless `angle` is near zero. It then wraps one `document.Insert` in its own `OpenEntry`/`CloseEntry` pair and returns `Result.GoOn`. The tool has no notion of a count or a spacing, so a row of five groups costs five clicks and five undo entries. Nothing here is broken. The tool simply lacks a mode for repeated placement.

I want an opt-in row mode. A second constructor takes a copy count and a spacing vector, and the existing constructor stays as it is, so both current call sites compile and behave unchanged. The new constructor chains to the old one through `this(...)`, so the toggle-offset registration for `IToggleOffsetProvider` still runs exactly once. It then stores the count and spacing in readonly fields. The count defaults to 1, which is today's behaviour. A count below 1 makes no sense, so I reject it with `ArgumentOutOfRangeException` rather than silently clamping it, and that needs `using System;`.

The per-copy work of cloning, moving to a target and optionally rotating goes into a private helper that takes the target point and returns the prepared `BBaseObjectGroup`. `TransferPoint` then only computes the first target, opens one undo entry, inserts `copyCount` copies, and closes the entry. I considered inserting each copy under its own entry, as the current comment describes. That would make undoing a row as slow as placing it by hand used to be, so all copies of one click share a single entry while separate clicks stay separately undoable. The comment that says each insertion gets its own entry becomes false and has to be rewritten.

The spacing is applied in world coordinates and is not rotated by `angle`. Rotating it would need a vector rotation I do not have among the operations already used here. A fixed world offset is also the easier thing to predict. I state this in the parameter doc. Each copy is still rotated about its own origin, just as the single copy is today. I advance the target by repeated addition, `placePoint = placePoint + copySpacing`, and do it only while further copies remain. That way the single-copy path never touches `copySpacing`, which is left at its default when the old constructor is used.

Take an example with `point` at (10,0,0), a zero `ToggleOffset` and zero angle. The present lines insert one copy whose translation is (10,0,0) and create one undo entry. With the new lines and the old constructor, `copyCount` is 1, the loop runs once, and the result is identical: one copy at (10,0,0) in one entry. With the new constructor, a count of 3 and a spacing of (5,0,0), one click yields copies at (10,0,0), (15,0,0) and (20,0,0), all inside a single `Inserted` entry labelled with `undoText`. With a nonzero angle, each of those three is rotated about Z through its own new origin.

A few edge cases matter. `dragObject` still serves as the template and is never inserted, so the tool keeps working for further clicks after a row is placed, and `Result.GoOn` stays. Because the readonly fields are assigned in the chained constructor, the base constructor and the toggle registration see the default count of 1. That is harmless, since neither of them reads it. Passing a count of 0 or a negative count throws at construction, before any interactive work begins.

Tests should pin down several things. The old constructor must insert exactly one copy per click at `point + ToggleOffset` within one undo entry. A count of N must insert N copies spaced by the given vector, and one undo must remove all N. Copy positions must not depend on `angle`. A count below 1 must throw `ArgumentOutOfRangeException` naming `copyCount`.

@@ -1,3 +1,5 @@
+using System;
+
 using Cad.CyCore.Collections;
 using Cad.CyCore.Groups;
 using Cad.CyCore.UndoRedo;
@@ -11,6 +13,16 @@
     /// </summary>
     public class ToolPlaceObjectGroup : ToolPlaceObject
     {
+        /// <summary>
+        /// Number of copies inserted with each placement click.
+        /// </summary>
+        private readonly int copyCount = 1;
+
+        /// <summary>
+        /// WC-Vector: distance from one copy of a row to the next.
+        /// </summary>
+        private readonly Vector3 copySpacing;
+
         /// <summary>
         /// Constructor to initialize the object.
         /// </summary>
@@ -29,19 +41,63 @@
         }
 
         /// <summary>
+        /// Constructor to initialize the tool for placing a row of copies with each click.
+        /// </summary>
+        /// <param name="obj">Object to place.</param>
+        /// <param name="doc">Document to insert the object.</param>
+        /// <param name="foil">Foil level of document.</param>
+        /// <param name="undoText">Text shown in undo menu.</param>
+        /// <param name="exclusiveMode">Mode specifying, how the tool interacts with other tools running.</param>
+        /// <param name="copyCount">Number of copies placed with each click, at least 1.</param>
+        /// <param name="copySpacing">WC-Vector: distance from one copy to the next; it is not rotated with the objects.</param>
+        public ToolPlaceObjectGroup(BaseObject obj, Document doc, BFoil foil, string undoText, Tool.ExclusiveMode exclusiveMode, int copyCount, Vector3 copySpacing)
+            : this(obj, doc, foil, undoText, exclusiveMode)
+        {
+            if (copyCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(copyCount), "At least one copy must be placed.");
+
+            this.copyCount = copyCount;
+            this.copySpacing = copySpacing;
+        }
+
+        /// <summary>
         /// Implementation of ToolPlaceObject.TransferPoint.
         /// </summary>
         /// <param name="point">WC-Vector: point.</param>
         /// <returns>Tool.Result.</returns>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
-            // A fresh clone is inserted on each click, so dragObject stays as the template and
+            // The first copy lands on point plus ToggleOffset; every further copy is shifted by
+            // copySpacing from the one before.
+            Vector3 placePoint = point + ToggleOffset;
+
+            // All copies of one click share a single undo entry, so one undo removes the whole row,
+            // while separate clicks are still undone on their own.
+            document.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, undoText);
+            for (int i = 0; i < copyCount; i++)
+            {
+                document.Insert(CreateCopy(placePoint), foil, Document.UndoMode.CreateItem);
+                if (i + 1 < copyCount)
+                    placePoint = placePoint + copySpacing;
+            }
+            document.DocUndoManager.CloseEntry();
+            // GoOn keeps the tool active for the next placement.
+            return Result.GoOn;
+        }
+
+        /// <summary>
+        /// Creates one placed copy of the dragged object group.
+        /// </summary>
+        /// <param name="placePoint">WC-Vector: target translation of the copy.</param>
+        /// <returns>The moved and rotated copy, not yet inserted.</returns>
+        private BBaseObjectGroup CreateCopy(Vector3 placePoint)
+        {
+            // A fresh clone is created for each copy, so dragObject stays as the template and
             // several copies can be placed.
             BBaseObjectGroup placeObj = (BBaseObjectGroup)dragObject.Clone();
-            Vector3 placePoint = point + ToggleOffset;
             Vector3 oldPos = placeObj.Transformation.ExtractTranslate();
             // The clone is moved by the difference between its current translation and the target,
-            // so its translation ends at point plus ToggleOffset.
+            // so its translation ends at placePoint.
             placeObj.Move(placePoint - oldPos, false);
 
             // Rotation is about the Z axis through the object's new origin, and is skipped when
@@ -49,12 +105,7 @@
             if (!Util.NearZero(angle))
                 placeObj.Rotate(placeObj.Transformation.Matrix.Origin, Vector3.unitZ, angle, false);
 
-            // Each insertion gets its own undo entry, so every placed copy is undone on its own.
-            document.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, undoText);
-            document.Insert(placeObj, foil, Document.UndoMode.CreateItem);
-            document.DocUndoManager.CloseEntry();
-            // GoOn keeps the tool active for the next placement.
-            return Result.GoOn;
+            return placeObj;
         }
     }
 }
